The order service sometimes answers with a bare status such as "-1" instead of an XML reply. The request helper is supposed to recognise these and return no document. It only checks whether the first character is a digit, so "-1" and statuses with leading white space are handed to the XML parser and fail. An empty reply fails even earlier. Company, detail, depth and report fetches should treat these replies as "no rows" instead of throwing. Report loading, which passes the reply straight on to the table filler, must tolerate that outcome as well.

The shared request routine, sendRequest, builds the request envelope, posts it with config.HTTP.send and then decides what kind of answer came back. The decision is one line: if char.IsNumber(strRes, 0) is true it returns null, and otherwise it loads the text into an XmlDocument with LoadXml. Its own comment says the null case is meant for "a bare status such as "-1"". The callers in this class are built around that contract. getCompanies, getCompaniesDetails and getMarketDepth clear their tables and only call fillTable when resultDoc is not null, so a status reply leaves the tables empty.

The check does not do what the comment promises. The first character of "-1" is '-', and char.IsNumber('-') is false. So "-1" is not recognised as a status. It goes to LoadXml, which throws an XmlException because the root-level data is not markup. The one example the comment gives is exactly the case the code misclassifies.

Other cases break in the same way. A reply of " 0" or "\r\n0" starts with white space, which is not a number either, so it too ends up in LoadXml. An empty reply is worse. char.IsNumber("", 0) throws ArgumentOutOfRangeException before any parsing happens, and a null string throws ArgumentNullException. None of these exceptions is the "ConnectionLost" message that the routine deliberately raises for transport failures, so they surface as unexpected errors in the forms that fetch companies, details or depth.

The report path has a second problem waiting behind the first. The report code calls clsCompanies.sendRequest and passes the result straight to clsCompanies.fillTable without checking for null. Today that never matters for "-1", because the XmlException comes first. Once "-1" is classified properly and sendRequest returns null, fillTable would dereference the null document in resultDoc.GetElementsByTagName and throw a NullReferenceException. So fixing the classification alone would only move the crash for report fetches. fillTable has to accept the null that sendRequest is documented to return.

My approach is to classify the reply text, not just its first raw character. I trim the reply, treating a null reply as empty, and hand it to a small private helper, isStatusReply. The helper returns true for an empty string. It skips one leading '-' or '+' when something follows it. It then applies the same char.IsNumber test the code uses today, at that position. The trimmed text is also what goes to LoadXml when the reply is not a status.

I considered a stricter rule that accepts only a whole integer, using int.TryParse. That would change behaviour for any reply that starts with a digit but carries more text, such as a code followed by a message. Today those return null, and the callers rely on that. Keeping char.IsNumber at the first significant position preserves every reply that is classified as a status today and adds only the cases that were meant to be covered. A lone "-" is not counted as a status. It still reaches LoadXml and fails as garbage, just as it does now.

Whether an empty reply should count as "no data" or as a lost connection is a judgement call. It carries neither rows nor a status, and the callers already know how to show "nothing". Raising "ConnectionLost" for it would pull in the relogin handling the forms probably attach to that message, for a reply that did arrive. Returning null is the milder and more consistent choice, and it replaces an ArgumentOutOfRangeException that nobody handles on purpose.

Loading the trimmed text also helps with well-formed replies. An XML declaration must be the very first thing in the document, so leading white space before "<?xml" makes LoadXml fail today. With the trimmed text it parses. Replies that start directly with '<' are unaffected, because trimming removes nothing from their start and the first character is neither a sign nor a number.

Here are two concrete cases. For a reply of "-1", the present code evaluates char.IsNumber("-1", 0), which is false, and LoadXml("-1") throws. Under the new lines the trimmed text is "-1". The helper sees the '-', moves to index 1, finds '1' and returns true, so sendRequest returns null and getCompanies leaves Companies with no rows. For a reply of "<Reply><Company>...</Company></Reply>", both versions see '<' first, parse the document and fill one row per Company element, exactly as now.

A third case is the report path with "-1". Today the XmlException escapes from sendRequest. With the change sendRequest returns null, and fillTable returns at once without touching the table, so the ShareTrades or DialyReport table simply receives no rows from that reply. Whether the report tables are cleared beforehand depends on the report code, probably before the request, but that still has to be checked. Either way the call no longer throws.

The null check in fillTable is the only change to that method. It sits before the loop, so nothing else about how rows and columns are built changes. That includes adding string columns for unknown children, which the report tables depend on. The existing null checks in the three fetch methods stay as they are. They are now redundant but harmless, and leaving them keeps those methods identical in behaviour.

The comments need matching updates. The sendRequest summary currently says null comes back when the reply "starts with a digit". That becomes false once trimming and the sign are involved, so it should describe the new rule and say that fillTable accepts the null. The fillTable summary should state that a null document adds no rows. The class summary, which explains how replies turn into rows, gains one sentence saying that an empty or status-only reply fills no rows.

Callers notice three differences, all intended. "-1" and other signed or padded status replies yield empty tables instead of an XmlException. An empty or null reply yields empty tables instead of an argument exception. Report fetches that get a status add no rows instead of failing. Everything that was parsed before is still parsed the same way, and every reply that returned null before still returns null.

A test should feed sendRequest's classification the strings "-1", "+2", " 0 ", "0\r\n", "" and "12 text", and expect null each time. It should expect "-" and "<Reply/>" to go to the parser, with "-" throwing as before and "<Reply/>" giving a document. It should also check that fillTable with a null document leaves a table's rows and columns unchanged, and that "  <?xml version=\"1.0\"?><Reply/>" parses.

@@ -11,6 +11,7 @@
     /// market depth from the order service, into the tables of config.g_Companies. Each reply
     /// element named after a table becomes one row; its children fill the columns of the same
     /// names. Like clsOrders, every request carries the SessionID of a completed login.
+    /// A reply that is empty or only a status (such as "-1") fills no rows.
     /// </summary>
     public class clsCompanies
     {
@@ -64,9 +65,10 @@
         }
 
         /// <summary>
-        /// Posts the request and returns the parsed reply, or null when the reply starts with a
-        /// digit (a bare status such as "-1"). strFields is pasted unescaped into the request.
-        /// ClsReport sends its requests through here too.
+        /// Posts the request and returns the parsed reply, or null when the reply is empty or a
+        /// bare status: after trimming white space it starts with a digit, or with a sign and a
+        /// digit (such as "-1"). strFields is pasted unescaped into the request.
+        /// ClsReport sends its requests through here too; fillTable accepts the null.
         /// </summary>
         internal static XmlDocument sendRequest(clsConfiguration config, string strSrv, string strRequestName, string strFields, string lstLogin)
         {
@@ -114,21 +116,43 @@
                 throw new Exception("ConnectionLost");
             }
             // end get request  =======================================
-            if (char.IsNumber(strRes, 0))
+            string strReply = (strRes == null) ? "" : strRes.Trim();
+            if (isStatusReply(strReply))
                 return null;
             XmlDocument resultDoc = new XmlDocument();
             resultDoc.XmlResolver = null;
-            resultDoc.LoadXml(strRes);
+            resultDoc.LoadXml(strReply);
             return resultDoc;
+        }
+
+        /// <summary>
+        /// True when the trimmed reply carries no document: it is empty, or its first character,
+        /// after one optional '-' or '+', is a digit (a bare status such as "-1" or "0").
+        /// A lone sign is not a status and is left to the XML parser.
+        /// </summary>
+        private static bool isStatusReply(string strReply)
+        {
+            if (strReply.Length == 0)
+                return true;
+            int iFirst = 0;
+            if (strReply[0] == '-' || strReply[0] == '+')
+            {
+                if (strReply.Length == 1)
+                    return false;
+                iFirst = 1;
+            }
+            return char.IsNumber(strReply, iFirst);
         }
 
         /// <summary>
         /// Adds one row per element named strTag, its children going to the columns of the same
         /// names. A child without a column gets a new string column (the report tables start with
-        /// none).
+        /// none). A null resultDoc, as sendRequest returns for a status reply, adds no rows.
         /// </summary>
         internal static void fillTable(DataTable table, XmlDocument resultDoc, string strTag)
         {
+            if (resultDoc == null)
+                return;
             foreach (XmlNode node in resultDoc.GetElementsByTagName(strTag))
             {
                 foreach (XmlNode child in node.ChildNodes)
